Dynamic child profiles for one data source are matched to control-table rows in several places, and the matches disagree. Creating a child treats a missing folder id and an empty one as equal. Reactivating and deactivating do not. A child stored with an empty folder id is therefore never recreated but is deactivated on every run.

A key that appears twice in the control table stops all remaining new children from being created. Some rows get no subfolder lookup. Renames are not limited to the data source being processed.

The wanted behaviour is one consistent match between rows and children across creation, activation, deactivation, renaming and the subfolder search.

generateDynamicProfilesOneConnection decides what happens to each child profile in several separate queries. toNewlyCreateProfiles, toActivateProfiles, toDeactivateProfiles, toActivateDeactivatedProfiles and the rename join each have their own idea of when a child belongs to a row. The creation query writes `(x.DynamicProfileSettings.OutlookFolderId ?? string.Empty) == (y.OutlookFolderId ?? string.Empty)`. The activation and deactivation queries write `x.DynamicProfileSettings.OutlookFolderId == y.OutlookFolderId`. The comment above the creation query even states that null and empty differ later on. That disagreement is the core defect.

Here is an example under the present code. A child has key 7, data source null and OutlookFolderId "". Its row from the control table has a null folder id, because the three folder columns are left null for original rows. The creation query normalises both sides to "", so no new child is made. The deactivation query compares "" with null, finds no row and deactivates the child. toActivateProfiles uses the same plain comparison, so it never reactivates it either. The child stays deactivated while its row is present.

The code expects empty folder ids to exist: the subfolder pre-selection uses string.IsNullOrEmpty. Whether saved profiles actually come back with "" still has to be checked. Either way, the matching should not depend on it.

The obvious quick fix is to drop the `??` from the creation query. That only moves the problem. For the same child and row, it would make the query try to create a second child. GetChildName would build the name from the same key, data source and a null folder name, so it would probably give the existing profile's name. File.Copy without overwrite then throws, which ends the method and leaves every later new child uncreated. So I normalise in the other direction, and I do it in one place. A small static helper turns a null folder id into an empty string. A second static helper, isDynamicChildOf, answers whether a child belongs to a row given the key, data source key and folder id. Every child-to-row comparison then goes through it.

For toDeactivateProfiles and toActivateDeactivatedProfiles, the present Any conditions do not compare the data source. Both work on children already filtered to MultiDataSourceItemKey == dataSourceKey, and every snapshot row carries dataSourceKey. Adding the data source comparison through the helper therefore changes nothing there.

I do not normalise the folder id inside the snapshot itself. The snapshot values are written into new children through `childProfile.DynamicProfileSettings.OutlookFolderId = newProfileKey.OutlookFolderId`. Storing "" where null is stored today would change what lands in saved profile files. The snapshot keeps the raw values, and only the comparisons normalise.

The second defect is repeated rows. The snapshot has one entry per table row. If the control table has key 5 twice and no child exists, toNewlyCreateProfiles holds two entries with the same key, data source and folder id. The first File.Copy creates the child. The second hits the existing file and throws, as the comment next to it admits, and the children after it are skipped.

I group the snapshot by key and normalised folder id and keep the first row of each group. GroupBy keeps groups in the order their first element appears, so "the first row decides" still holds. That matters for the contact link loop, which takes the first row of equal key and data source. With this change key 5 yields one entry and one child, and the rows after it are created as usual. Distinct would not do here, because duplicate rows can differ in columns such as ContactLinkValue.

The third defect is in which rows get a subfolder lookup. mightAlreadyExistingFolderProfiles takes children of this data source with no folder id whose key has a row. totallyMissingOutlookProfiles takes rows whose key no child has in any data source. Two kinds of row fall between them. The first is a row whose key exists only as a child of another data source. The second is a row whose main child here is gone while its subfolder children remain. The second case is harmful: no subfolder rows are added, so toDeactivateProfiles finds no row for those subfolder children and deactivates them. The main child is created on the same run, and on the next run the subfolders come back and are reactivated. That is needless flapping of profile files.

The new model pairs each original row with exactly one profile for the lookup. That profile is this source's child with the row's key and no folder id when one exists, and getDynClone otherwise. Only the first row per key takes part, as FirstOrDefault picked the first matching row before.

Pairing also removes a fragile lookup. originalRow is currently found by key together with `dynProfile.DynamicProfileSettings.MultiDataSourceItemKey == dataSourceKey`. For a profile from getDynClone, that field probably does not hold the current data source key, because getDynClone is given only the key and the table. With a multi-source key such as "B", originalRow would then be null. `originalRow.ItemArray` throws for the first matching subfolder, and the catch logs it and rethrows it only when throwErrors is set. Taking the row from the pair avoids both the second scan of the table and this condition.

The rename query joins the current children that have a folder id to every table row on folder id alone, then builds the new name with the current dataSourceKey. A child of another data source that shares a folder id would be renamed into this source's name. A child whose row has the same folder id but another key would take that row's folder name. I restrict the join to proccessingCurrentDataSourceProfiles. I join against the deduplicated snapshot on an anonymous key of key value and folder id, skipping rows without a folder id. Each child then meets at most one row, and GetChildName receives its own data source. The inner side now reads OutlookFolderName from the snapshot instead of the DataRow column, which holds the same value. The method summary and the comments over the touched queries need to describe the new behaviour, and the removed remark about plain == has to go.

Nothing visible to callers changes in signature. Profile.cs passes either a data source key or null for dataSourceKey. A null key compares equal to a null MultiDataSourceItemKey exactly as the present string == does, and I leave data source keys un-normalised. The first example now keeps child 7 active, and the second produces one child for key 5.

Tests should cover several cases. A child with OutlookFolderId "" and a row with null must be neither created nor deactivated. A table with a repeated key must produce one child file and still create the children after it. When a main child is missing but its subfolder children exist, they must not be deactivated while their folders are still found. With two data sources and a shared folder id, only the child of the processed source may be renamed.

@@ -37,10 +37,12 @@
     {
         /// <summary>
         /// Matches the rows from data source dataSourceKey to children by key value, data source
-        /// key and Outlook folder id. Missing children become copies of this profile's file,
-        /// children without a row are deactivated, and children whose folder was renamed move their
-        /// files. Example: rows with keys 1 and 2 and children 1 and 3 from this source create
-        /// child 2, deactivate child 3 and reactivate child 1 if it was deactivated.
+        /// key and Outlook folder id, where a missing and an empty folder id count as equal. Rows
+        /// that repeat a key and folder id stand for one child. Missing children become copies of
+        /// this profile's file, children without a row are deactivated, and children of this data
+        /// source whose folder was renamed move their files. Example: rows with keys 1 and 2 and
+        /// children 1 and 3 from this source create child 2, deactivate child 3 and reactivate
+        /// child 1 if it was deactivated.
         /// </summary>
         private void generateDynamicProfilesOneConnection(DataTable dataTable, string dataSourceKey, List<Profile> profileList, bool throwErrors = false)
         {
@@ -69,29 +71,30 @@
                 contactLinkKeyField = this.DynamicProfileSettings.KeyField;
             }
 
-            // This is a lazy list of key and data source pairs for the original rows. Both ToArray
-            // calls below run it before any subfolder row is added. The query after it picks
-            // children that have no folder id and match a row on key and data source.
-            var childProfileKeysWithoutFolderProfiles = dt.AsEnumerable().Select(x => new
-            {
-                Key = x.Field<object>(DynamicProfileSettings.KeyField).ToString(),
-                DataSourceKey = dataSourceKey
-            });
+            // The original rows, read once before any subfolder row is added. Only the first row of
+            // each key is kept, so a key that repeats in the control table gives one subfolder
+            // lookup, and its subfolder rows copy that first row.
+            var originalRows = dt.AsEnumerable()
+                .GroupBy(x => x.Field<object>(DynamicProfileSettings.KeyField).ToString())
+                .Select(x => new { Key = x.Key, Row = x.First() })
+                .ToArray();
 
             //--------------------MightAlreadyExisting-------------------------------
-            var mightAlreadyExistingFolderProfiles = currentChildProfiles.Where(x => string.IsNullOrEmpty(x.DynamicProfileSettings.OutlookFolderId) 
-            && childProfileKeysWithoutFolderProfiles.Any(y => y.Key == x.DynamicProfileSettings.KeyValue && y.DataSourceKey == x.DynamicProfileSettings.MultiDataSourceItemKey))
-                .ToArray();
-
-            // Rows whose key no child has, in any data source, get a profile from getDynClone,
-            // which the loop below uses for the subfolder lookup.
-            var totallyMissingOutlookProfiles = childProfileKeysWithoutFolderProfiles.Where(x => !currentChildProfiles.Any(y => y.DynamicProfileSettings.KeyValue == x.Key))
-                .Select(x => getDynClone(x.Key, dataTable))
-                .ToArray();
+            // Each original row is paired with the profile the subfolder lookup runs for: the child
+            // of this data source with the row's key and no folder id when there is one, otherwise
+            // a profile from getDynClone. A child of equal key in another data source, or a
+            // subfolder child alone, does not keep the row from its lookup.
+            var subFolderSources = originalRows.Select(x => new
+            {
+                Row = x.Row,
+                Profile = currentChildProfiles.FirstOrDefault(y => isDynamicChildOf(y, x.Key, dataSourceKey, null)) ?? getDynClone(x.Key, dataTable)
+            }).ToArray();
             //-----------------------------------------------------------------------
    
-            foreach (var dynProfile in mightAlreadyExistingFolderProfiles.Union(totallyMissingOutlookProfiles))
-            {
+            foreach (var subFolderSource in subFolderSources)
+            {
+                var dynProfile = subFolderSource.Profile;
+
                 // A failure for one profile is logged, and the loop goes on with the next profile.
                 // With throwErrors set, the exception leaves the method before any profile file is
                 // written.
@@ -104,9 +107,9 @@
                     {
                         List<object[]> subFolderRows = new List<object[]>();
 
-                        // This is the row the profile came from; each subfolder row starts as a
-                        // copy of its values.
-                        DataRow originalRow = dt.AsEnumerable().FirstOrDefault(x => x.Field<object>(DynamicProfileSettings.KeyField).ToString() == dynProfile.DynamicProfileSettings.KeyValue && dynProfile.DynamicProfileSettings.MultiDataSourceItemKey == dataSourceKey);
+                        // This is the row the profile was paired with; each subfolder row starts as
+                        // a copy of its values.
+                        DataRow originalRow = subFolderSource.Row;
 
                         // Item1 holds the subfolders. Item2 marks the profile with
                         // HasWrongFolderClass, which below deactivates it and keeps it from being
@@ -165,7 +168,10 @@
                 }
             }
 
-            // This snapshot of every row, subfolder rows included, drives all matching below.
+            // This snapshot of every row, subfolder rows included, drives all matching below. Only
+            // the first row of each key and folder id is kept, with a missing and an empty folder id
+            // counting as equal, so a repeated row neither creates a second child of the same name
+            // nor stops the creation of the others. Folder ids stay as the table has them.
             var childProfileKeysInControlTable = dt.AsEnumerable().Select(x => new
             {
                 ContactLinkValue = x.Field<object>(contactLinkKeyField).ToString(),
@@ -174,20 +180,20 @@
                 OutlookFolderName = x.Field<string>("#FolderNameColumn#"),
                 OutlookFolderId = x.Field<string>("#FolderIdColumn#"),
                 OutlookParentFolderId = x.Field<string>("#ParentFolderIdColumn#")
-            }).ToArray();
-
-
-            // Rows with no child of equal key, data source and folder id become new children. Here
-            // a null folder id counts as empty on both sides; the later comparisons use plain ==,
-            // where null and empty differ.
-            var toNewlyCreateProfiles = childProfileKeysInControlTable.Where(y => !currentChildProfiles.Any(x => x.DynamicProfileSettings.KeyValue == y.Key
-            && y.DataSourceKey == x.DynamicProfileSettings.MultiDataSourceItemKey
-            && (x.DynamicProfileSettings.OutlookFolderId ?? string.Empty) == (y.OutlookFolderId ?? string.Empty))).ToArray();
+            })
+            .GroupBy(x => new { x.Key, OutlookFolderId = normalizeDynamicFolderId(x.OutlookFolderId) })
+            .Select(x => x.First())
+            .ToArray();
+
+
+            // Rows with no child of equal key, data source and folder id become new children. Every
+            // comparison of a child with a row below goes through isDynamicChildOf, so a missing
+            // and an empty folder id count as equal everywhere.
+            var toNewlyCreateProfiles = childProfileKeysInControlTable.Where(y => !currentChildProfiles.Any(x => isDynamicChildOf(x, y.Key, y.DataSourceKey, y.OutlookFolderId))).ToArray();
 
             // Deactivated children that have a matching row again are reactivated, unless their
             // folder class was found wrong.
-            var toActivateProfiles = currentChildProfiles.Where(x => childProfileKeysInControlTable.Any(y => y.Key == x.DynamicProfileSettings.KeyValue 
-                && y.DataSourceKey == x.DynamicProfileSettings.MultiDataSourceItemKey && x.DynamicProfileSettings.OutlookFolderId == y.OutlookFolderId)
+            var toActivateProfiles = currentChildProfiles.Where(x => childProfileKeysInControlTable.Any(y => isDynamicChildOf(x, y.Key, y.DataSourceKey, y.OutlookFolderId))
                 && x.DynamicProfileSettings.IsDeactivated && !x.DynamicProfileSettings.HasWrongFolderClass).ToArray();
 
             //----------------------------------------------------------
@@ -197,7 +203,7 @@
             // and those with no row of equal key and folder id.
             var toDeactivateProfiles = proccessingCurrentDataSourceProfiles
                 .Where(x => x.DynamicProfileSettings.HasWrongFolderClass 
-                || !childProfileKeysInControlTable.Any(y => y.Key == x.DynamicProfileSettings.KeyValue && x.DynamicProfileSettings.OutlookFolderId == y.OutlookFolderId))
+                || !childProfileKeysInControlTable.Any(y => isDynamicChildOf(x, y.Key, y.DataSourceKey, y.OutlookFolderId)))
                 .ToArray();
 
             //deactivated before, but did not remove anything
@@ -205,7 +211,7 @@
                 && x.DynamicProfileSettings.RemoveItemsBeforeDeactivationState != RemoveItemsState.Removed
                 && (x.SyncProperties.Direction == SyncDirection.FromDbToOutlook || x.SyncProperties.Direction == SyncDirection.FromOutlookToDb)
                 && x.DynamicProfileSettings.ControlTableType == DynamicControlTableType.AdGroupSearchResult
-                && !childProfileKeysInControlTable.Any(y => y.Key == x.DynamicProfileSettings.KeyValue && x.DynamicProfileSettings.OutlookFolderId == y.OutlookFolderId)
+                && !childProfileKeysInControlTable.Any(y => isDynamicChildOf(x, y.Key, y.DataSourceKey, y.OutlookFolderId))
                 );
 
             // Children due for deactivation that remove their items first are kept active instead,
@@ -217,14 +223,15 @@
             // Those among them that are already deactivated are reactivated as well.
             toActivateProfiles = toActivateProfiles.Union(toActivateDeactivatedProfiles.Where(x => x.DynamicProfileSettings.IsDeactivated)).ToArray();
 
-            // This finds children with a folder id whose row now carries another folder name. The
-            // join is on folder id, so only subfolder rows take part. It runs lazily inside the
-            // block below.
-            var dynamicProfilesWithChangedFolderNames = currentChildProfiles.Where(x => !String.IsNullOrEmpty(x.DynamicProfileSettings.OutlookFolderId))
-                .Join(dt.AsEnumerable(), 
-                outer => outer.DynamicProfileSettings.OutlookFolderId,
-                inner => inner.Field<string>("#FolderIdColumn#"),
-                (outer, inner) => new { Profile = outer, FolderNameInProfile = outer.DynamicProfileSettings.OutlookFolderDisplayName, FolderNameInDataTable = inner.Field<string>("#FolderNameColumn#") })
+            // This finds children of this data source with a folder id whose row, of equal key and
+            // folder id, now carries another folder name. Only subfolder rows take part, and each
+            // child meets at most one row, so it is renamed once and under its own data source
+            // key. It runs lazily inside the block below.
+            var dynamicProfilesWithChangedFolderNames = proccessingCurrentDataSourceProfiles.Where(x => !String.IsNullOrEmpty(x.DynamicProfileSettings.OutlookFolderId))
+                .Join(childProfileKeysInControlTable.Where(x => !String.IsNullOrEmpty(x.OutlookFolderId)),
+                outer => new { Key = outer.DynamicProfileSettings.KeyValue, FolderId = outer.DynamicProfileSettings.OutlookFolderId },
+                inner => new { Key = inner.Key, FolderId = inner.OutlookFolderId },
+                (outer, inner) => new { Profile = outer, FolderNameInProfile = outer.DynamicProfileSettings.OutlookFolderDisplayName, FolderNameInDataTable = inner.OutlookFolderName })
                 .Where(x => x.FolderNameInProfile != x.FolderNameInDataTable);
 
             // All profile file changes below happen inside this block. When createdNew comes back
@@ -339,6 +346,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Folder id of a child profile or a control table row in the form it is compared in. A
+        /// missing folder id and an empty one both stand for the child of an original row.
+        /// </summary>
+        private static string normalizeDynamicFolderId(string folderId)
+        {
+            return folderId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when childProfile is the child of the row with the given key, data source key and
+        /// folder id. Example: a child with key 7, data source A and no folder id is the child of
+        /// the row with key 7 and data source A whose folder id is null or empty.
+        /// </summary>
+        private static bool isDynamicChildOf(Profile childProfile, string key, string dataSourceKey, string folderId)
+        {
+            return childProfile.DynamicProfileSettings.KeyValue == key
+                && childProfile.DynamicProfileSettings.MultiDataSourceItemKey == dataSourceKey
+                && normalizeDynamicFolderId(childProfile.DynamicProfileSettings.OutlookFolderId) == normalizeDynamicFolderId(folderId);
         }
 
         /// <summary>
